Removing the selected mission makes the selection jump to whichever entry the dictionary happens to yield first, often far from the row the player was on. The list has no notion of row order at all, so a screen also cannot step through missions without tracking them itself. When the selected row is removed, selection should pass to the row after it, or to the row before it if it was the last. Screens should also be able to call SelectNext and SelectPrevious, which stop at the ends without raising a selection event. Clicking and time expiry stay as they are.

The list keeps its rows in a Dictionary keyed by MissionTypeDTO, and that map is the only record of which rows exist. It answers "which row belongs to this type" well, but it says nothing about which row comes before or after another. Everything awkward about the selection here follows from that gap. The comment inside Remove admits as much: enumeration order is not guaranteed, so the "first" mission is whichever entry the enumerator yields.

Remove shows the effect most clearly. It looks up the row, drops it from the map, and if that row is the selected one it runs a foreach over what remains, calls Select on the first pair and breaks. The position of the removed row plays no part. A player working down the list who loses the mission they are on, for example because it has expired and the screen removes it, is thrown to an unrelated row, and OnSelectMissionTypeDTO is raised for that row, so any details panel listening probably jumps as well.

Take four rows added in the order A, B, C, D, with C selected, and remove C. Under the present lines the loop selects the first pair it meets. In practice that is usually A for a map that has seen no earlier removals, but nothing promises it, and once removals and additions mix, a freshly added row may well turn up first. What I want is D, the row that takes C's place. If D is then removed while selected, nothing follows it, and B is the sensible answer, because it is the closest row left.

The fix needs an order, so I keep a List of mission types, _order, beside the dictionary. Add appends to it just after _missionItems.Add succeeds, and Remove takes the entry out together with the map entry. Placing the append after the dictionary call matters: a duplicate type still throws ArgumentException there, and in that case the list stays untouched, so the two collections cannot drift apart through that path.

I considered replacing the dictionary with the list alone, or with a SortedDictionary. A list alone would turn the direct indexing into a search and would lose the KeyNotFoundException and ArgumentException behaviour that callers may rely on. A sorted map needs a comparison on MissionTypeDTO that I have no grounds to invent, and it would impose an order different from the one in which rows arrive. Reading sibling order from the table's transform is another option, but a destroyed row probably remains a child until the end of the frame, which would make positions wrong exactly when Remove needs them.

In Remove the lookup in _missionItems comes first, so an unknown type still throws before anything is altered. Only then do I take the index from _order, so the index is always valid when RemoveAt uses it. List.IndexOf and Dictionary both fall back to the default equality for the type, so they agree about which entry is meant. After the removal, the row that followed sits at the same index, and capping that index at the last position covers the end of the list. In the example, removing C gives index 2 over A, B, D and selects D; removing D gives index 2 over A, B, which is capped to 1 and selects B.

Removing the only row deserves a moment too. Today the inner condition fails and nothing further happens, so _selected goes on referring to a row that is about to be destroyed. Destroy only takes effect at the end of the frame, so within that frame the reference still looks alive. That is harmless while nobody asks where the selection is, but stepping does ask, and it would go looking for a type that is no longer in the order. I set _selected to null in that branch, so an empty list honestly has no selection.

With an order in place, stepping is small. SelectNext asks for the selected index, adds one, and selects that row if it exists. When nothing is selected the index is -1, so the first row is chosen without a special case. SelectPrevious does need one, because -1 minus one is no use: with no selection it starts from the last row. With A, B, D present and B selected, SelectNext goes from index 1 to 2 and selects D; another call computes 3, which is not below the count of 3, and does nothing.

I stop at the ends instead of wrapping around. Wrapping would surprise someone holding a key down, and a caller who wants it can still build it from Select. Staying silent at the ends, with no call to Select, also means OnSelectMissionTypeDTO is not raised again for a row that is already selected, which spares listeners pointless refreshes. Both methods go through Select, so the highlight and the event follow the same route as a click.

Order of effects inside Remove is worth preserving. The new row is still selected before GameObject.Destroy is called on the old one, and the callback is still raised during Remove. By then both collections are already updated, so a handler that adds or removes missions finds them consistent, and nothing after the Select call uses the stored index.

One assumption remains to be checked. _order records the order of adding, and I expect the UITable to lay rows out in that order because each row is parented as it is created. If the prefab's table is set to sort its children, the visible order could differ, and "next" would then mean the next one added. That setting lives in the scene, so it should be looked at there.

A test should pin down the removal cases: a selected middle row passes selection to its follower, a selected last row to its predecessor, and an unselected row leaves both the selection and the event alone. It should also remove the only row and confirm that stepping then raises nothing, add a new row and confirm that SelectNext picks it, and check that both ends are silent. Finally, mixing removals with additions before removing the selected row guards against anyone falling back on dictionary enumeration.

@@ -3,7 +3,9 @@
  * from the prefab, stretches its background to targetHorSize, points the row's click and
  * time-expired callbacks back here, and stores the row. A click selects that row: the previous row
  * is un-highlighted, the new row is highlighted, and OnSelectMissionTypeDTO is raised. Remove
- * deletes a row; if that row was selected, the selection moves to a remaining entry.
+ * deletes a row; if that row was selected, the selection moves to the row after it, or to the row
+ * before it when it was the last. SelectNext and SelectPrevious step through the rows in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// and Add with a type already present throws ArgumentException from Dictionary.Add.
     /// </summary>
     private readonly Dictionary<MissionTypeDTO, MissionItem> _missionItems = new Dictionary<MissionTypeDTO, MissionItem>();
+    /// <summary>
+    /// Mission types in the order their rows were added. Holds the same keys as _missionItems and
+    /// changes only together with it; the selection moves along this order.
+    /// </summary>
+    private readonly List<MissionTypeDTO> _order = new List<MissionTypeDTO>();
     private MissionItem _selected;
     public int Count { get { return _missionItems.Count; } }
     private void Start()
@@ -56,6 +63,7 @@
         missionItem.OnTimeExpiredHandler = new Action<MissionItem>(OnItemTimeExpired);
         _table.Reposition();
         _missionItems.Add(missionType, missionItem);
+        _order.Add(missionType);
     }
 
     public void OnItemTimeExpired(MissionItem item)
@@ -83,23 +91,52 @@
             OnSelectMissionTypeDTO(info);
     }
 
+    /// <summary>
+    /// Selects the row after the selected one, or the first row when nothing is selected. On the
+    /// last row, and on an empty list, nothing changes and OnSelectMissionTypeDTO is not raised.
+    /// </summary>
+    public void SelectNext()
+    {
+        int next = SelectedIndex() + 1;
+        if (next < _order.Count)
+            Select(_order[next]);
+    }
+
+    /// <summary>
+    /// Selects the row before the selected one, or the last row when nothing is selected. On the
+    /// first row, and on an empty list, nothing changes and OnSelectMissionTypeDTO is not raised.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        int current = SelectedIndex();
+        int previous = current < 0 ? _order.Count - 1 : current - 1;
+        if (previous >= 0)
+            Select(_order[previous]);
+    }
+
+    /// <summary>
+    /// Deletes the row of the given type. If it was selected, the row after it is selected instead,
+    /// or the row before it when it was the last one.
+    /// </summary>
     public void Remove(MissionTypeDTO info)
     {
         MissionItem item = _missionItems[info];
+        int index = _order.IndexOf(info);
         _missionItems.Remove(info);
+        _order.RemoveAt(index);
         if (item == _selected)
         {
             if (_missionItems.Count > 0)
             {
-                // Выделяем первую миссию
-                foreach (KeyValuePair<MissionTypeDTO, MissionItem> pair in _missionItems)
-                {
-                    // Dictionary enumeration order is not guaranteed, so the first mission is
-                    // whichever entry the enumerator yields. The break stops after one Select,
-                    // which also raises OnSelectMissionTypeDTO for that entry.
-                    Select(pair.Key);
-                    break;
-                }
+                // The row that followed the removed one now sits at its index. If the last row was
+                // removed, the row before it takes the selection. Select also raises
+                // OnSelectMissionTypeDTO for the new row.
+                Select(_order[Math.Min(index, _order.Count - 1)]);
+            }
+            else
+            {
+                // The removed row stays alive until the end of the frame, so forget it here.
+                _selected = null;
             }
         }
         GameObject.Destroy(item.gameObject);
@@ -107,4 +144,14 @@
         // table to lay out again on its next update rather than at once.
         _table.repositionNow = true;
     }
+
+    /// <summary>
+    /// Position of the selected row in _order, or -1 when nothing is selected.
+    /// </summary>
+    private int SelectedIndex()
+    {
+        if (_selected == null)
+            return -1;
+        return _order.IndexOf(_selected.MissionTypeDTO);
+    }
 }
